When the camera answers a status request but leaves out a section such as Exposure or Focus, the status getters throw a NullReferenceException, although a failed request gives a harmless default. Refreshing the stored snapshot is worse: a missing or non-numeric zoom position or focus value throws halfway, leaving some values new and others old.

An incomplete answer should not break the driver. Each getter should return what it returns for a failed request when its section is absent. A refresh should take every usable value, keep the previous ones where a section or number is unusable, and not throw for that.

The seven status getters share one live path. They call GetCameraStatus on the manager, return a default if it says false, and otherwise index the JSON twice, for example cameraDataJObject["Exposure"]["Status"]. The guard covers only the request itself. Once the request counts as successful, the code assumes that the section is there, and nothing checks that assumption.

When the section is absent, the first index gives null and the second dereferences it, so the caller gets a NullReferenceException. The comment in the power getter says so outright for the Camera object. If the section is present as a JSON null or a plain value, the second index fails too, only with a different exception type. So a camera that says nothing gets a polite default, while a camera that says almost everything gets an exception. That is the wrong way round.

UpdateState has the same double indexing on every field, plus two int.Parse calls, for Zoom Position and Focus Value. Because the assignments run one after another on the shared snapshot, an exception partway through leaves a mixture. CameraStatus is assigned first, so it is already new when the zoom position fails to parse, while the iris, shutter, gain, exposure and white balance values stay as they were. The summary on the method admits this, and adds that the exception reaches the caller.

For the getters the right result is already in the code: the value each returns when the request fails. Power and state mode give None, and iris, shutter, gain, focus and white balance give Manual. An answer without the needed section tells the getter as little as no answer at all, so I reuse those values and invent no new state. Callers have to cope with those defaults today, so nothing unfamiliar reaches them.

The check belongs in one place. Seven copies of an extra null test would grow the repetition that let the gap spread in the first place. I put the request and the section lookup into a private helper, TryGetLiveStatus, which takes the section name and hands back the status string. Each getter then has a single condition and keeps its own fallback beside it. Underneath sits a small lookup, TryGetSection, which UpdateState uses as well, so both paths agree on what a missing section is.

I considered wrapping the indexing in a try with a broad catch. It would be short, but it would also swallow faults that have nothing to do with an incomplete answer, including anything the manager itself might throw. In UpdateState it would hide the exception and still leave the half-written snapshot behind. Testing for the section says precisely which condition is tolerated.

One distinction has to survive. A section that exists but has no Status casts to null today, and that null goes on to the getter's ordinary comparison. For state mode the summary says that null reads as Manual, whereas a failed request gives None. If the helper returned false for a null status, that case would quietly turn from Manual into None. So the helper returns true with a null status there, and only a missing section counts as a failure.

Take a live answer that holds a Camera object with Status "REC" and no Exposure object. At present GetStateMode passes the request check, indexes the absent Exposure and throws NullReferenceException. Afterwards the lookup of Exposure fails, the helper returns false and the getter returns StateMode.None. The iris, shutter and gain getters read the same section, so each of them moves from that exception to its own Manual value. If the answer is complete and Exposure Status is "Auto", the string that reaches the comparison is the same as before.

For the snapshot I had to choose between rejecting an incomplete answer as a whole and taking it piece by piece. Rejecting it would be tidy, but one unreadable focus number would then keep the exposure and iris stale for as long as the camera kept sending it. The fields are independent readings, so a bad zoom position says nothing about the shutter. I take each section separately: one that is present updates its fields, and one that is missing leaves them alone.

The numbers follow the same rule through int.TryParse, which accepts the same texts as the int.Parse overload used now. If the text is missing or not a whole number, the earlier value stays. Storing 0 instead would look like a real reading, and the previous position is the more honest answer. The Focus section carries both a number and a status, so I store its status whether or not the number parses.

Suppose the snapshot holds ZoomPosition 120 and IrisValue "F4", and a complete answer arrives with Camera Status "REC", Zoom Position "--" and Iris Value "F5.6". Today CameraStatus becomes "REC", int.Parse throws FormatException and IrisValue is still "F4". With the new code CameraStatus becomes "REC", ZoomPosition stays at 120, IrisValue becomes "F5.6" and the method returns normally. If Position is missing altogether, the present code throws ArgumentNullException, and the new code again keeps 120.

Whatever triggers a refresh now carries on where it used to be cut short by the exception, and that is the other change a caller can notice. The cost is that a snapshot can hold a value older than its neighbours without saying so. That mixture already happens today, but now only the unusable pieces are old, and not everything that happens to come after them. String fields missing from a section that is present are still stored as null, as they are now.

Three comments need attention. The power getter's warning about the NullReferenceException becomes false and has to describe the fallback. The state mode summary says that only a failed live request gives None, which has to include an answer with no Exposure object. The UpdateState summary describes the throw and the partial write, so it needs new wording. I leave one strictness alone: a Status that is itself a nested object still throws in the string cast, because that is a different shape of answer and not an incomplete one.

Tests should feed prepared JSON in place of the camera, which probably needs some way to substitute the manager. Each getter should be checked with its section missing and expected to give its failed-request value, and state mode also with an empty Exposure object, expecting Manual. For the refresh, the cases worth pinning are a non-numeric zoom position with a changed iris value, a bad focus number with a changed focus status, a missing Whb section that keeps all its earlier values, and a complete answer that updates every field.

@@ -145,15 +145,13 @@
             }
             else
             {
-                if (!_manager.GetCameraStatus(out var cameraDataJObject))
+                // A failed request and a response without a Camera object both return here. A
+                // Camera object without Status gives null, which falls through the switch to
+                // State.None.
+                if (!TryGetLiveStatus("Camera", out cameraStatus))
                 {
                     return State.None;
                 }
-
-                // A response without a Camera object throws NullReferenceException here. A Camera
-                // object without Status casts to null, which falls through the switch to
-                // State.None.
-                cameraStatus = (string) cameraDataJObject["Camera"]["Status"];
             }
 
             // NO_CARD, REC_PAUSE and REC count as powered on, STANDBY and STOP as off. Any other
@@ -350,7 +348,8 @@
 
         /// <summary>
         /// Any status other than exactly "Auto" reports Manual, including IrisPriority,
-        /// ShutterPriority and null. Only a failed live request gives None.
+        /// ShutterPriority and null. Only a failed live request, or a response without an Exposure
+        /// object, gives None.
         /// </summary>
         public StateMode GetStateMode()
         {
@@ -362,12 +361,10 @@
             }
             else
             {
-                if (!_manager.GetCameraStatus(out var cameraDataJObject))
+                if (!TryGetLiveStatus("Exposure", out cameraStatus))
                 {
                     return StateMode.None;
                 }
-
-                cameraStatus = (string) cameraDataJObject["Exposure"]["Status"];
             }
 
             if (cameraStatus == "Auto")
@@ -430,12 +427,10 @@
             }
             else
             {
-                if (!_manager.GetCameraStatus(out var cameraDataJObject))
+                if (!TryGetLiveStatus("Exposure", out cameraStatus))
                 {
                     return CameraIrisType.Manual;
                 }
-
-                cameraStatus = (string) cameraDataJObject["Exposure"]["Status"];
             }
 
             if (cameraStatus == "IrisPriority" || cameraStatus == "Manual")
@@ -498,12 +493,10 @@
             }
             else
             {
-                if (!_manager.GetCameraStatus(out var cameraDataJObject))
+                if (!TryGetLiveStatus("Exposure", out cameraStatus))
                 {
                     return CameraShutterType.Manual;
                 }
-
-                cameraStatus = (string) cameraDataJObject["Exposure"]["Status"];
             }
 
             if (cameraStatus == "ShutterPriority" || cameraStatus == "Manual")
@@ -566,12 +559,10 @@
             }
             else
             {
-                if (!_manager.GetCameraStatus(out var cameraDataJObject))
+                if (!TryGetLiveStatus("Exposure", out cameraStatus))
                 {
                     return CameraGainType.Manual;
                 }
-
-                cameraStatus = (string) cameraDataJObject["Exposure"]["Status"];
             }
 
 
@@ -634,12 +625,10 @@
             }
             else
             {
-                if (!_manager.GetCameraStatus(out var cameraDataJObject))
+                if (!TryGetLiveStatus("Focus", out cameraStatus))
                 {
                     return CameraFocusType.Manual;
                 }
-
-                cameraStatus = (string) cameraDataJObject["Focus"]["Status"];
             }
 
             switch (cameraStatus)
@@ -720,12 +709,10 @@
             }
             else
             {
-                if (!_manager.GetCameraStatus(out var cameraDataJObject))
+                if (!TryGetLiveStatus("Whb", out cameraStatus))
                 {
                     return CameraWhiteBalanceType.Manual;
                 }
-
-                cameraStatus = (string) cameraDataJObject["Whb"]["Status"];
             }
 
             switch (cameraStatus)
@@ -796,9 +783,38 @@
         }
 
         /// <summary>
-        /// A failed request leaves the snapshot untouched. int.Parse throws on a missing or
-        /// non-numeric Zoom Position or Focus Value; CameraStatus is then already updated while the
-        /// later fields keep their old values, and the exception reaches the caller.
+        /// Makes one status request and reads Status from the named section. False means that the
+        /// request failed or the response lacks the section. A section without Status gives true
+        /// and a null status.
+        /// </summary>
+        private bool TryGetLiveStatus(string section_name, out string status)
+        {
+            status = null;
+
+            if (!_manager.GetCameraStatus(out var cameraDataJObject)
+                || !TryGetSection(cameraDataJObject, section_name, out var section))
+            {
+                return false;
+            }
+
+            status = (string) section["Status"];
+            return true;
+        }
+
+        /// <summary>
+        /// A section that is absent, or present as anything but a JSON object, gives false.
+        /// </summary>
+        private static bool TryGetSection(JToken camera_data, string section_name, out JObject section)
+        {
+            section = camera_data[section_name] as JObject;
+            return section != null;
+        }
+
+        /// <summary>
+        /// A failed request leaves the snapshot untouched. Otherwise each section is taken on its
+        /// own: the fields of a missing section keep their old values, and so does a Zoom Position
+        /// or Focus Value that is missing or not a whole number. Other fields missing from a
+        /// present section are stored as null.
         /// </summary>
         private void UpdateState()
         {
@@ -807,19 +823,55 @@
                 return;
             }
 
-            _cameraState.CameraStatus = (string) cameraDataJObject["Camera"]["Status"];
-            _cameraState.ZoomPosition = int.Parse((string) cameraDataJObject["Zoom"]["Position"]);
-            _cameraState.FocusValue = int.Parse((string) cameraDataJObject["Focus"]["Value"]);
-            _cameraState.IrisValue = (string) cameraDataJObject["Iris"]["Value"];
-            _cameraState.ShutterValue = (string) cameraDataJObject["Shutter"]["Value"];
-            _cameraState.GainValue = (string) cameraDataJObject["Gain"]["Value"];
-            // WhiteBalanceValue and WhiteBalanceStatus are both taken from Whb.Status.
-            _cameraState.WhiteBalanceValue = (string) cameraDataJObject["Whb"]["Status"];
-            _cameraState.FocusStatus = (string) cameraDataJObject["Focus"]["Status"];
-            _cameraState.ExposureStatus = (string) cameraDataJObject["Exposure"]["Status"];
-            _cameraState.WhiteBalanceStatus = (string) cameraDataJObject["Whb"]["Status"];
-            _cameraState.WhiteBalancePaintRLetter = (string)cameraDataJObject["Whb"]["WhPRValue"];
-            _cameraState.WhiteBalancePaintBLetter = (string)cameraDataJObject["Whb"]["WhPBValue"];
+            if (TryGetSection(cameraDataJObject, "Camera", out var cameraSection))
+            {
+                _cameraState.CameraStatus = (string) cameraSection["Status"];
+            }
+
+            if (TryGetSection(cameraDataJObject, "Zoom", out var zoomSection)
+                && int.TryParse((string) zoomSection["Position"], out var zoomPosition))
+            {
+                _cameraState.ZoomPosition = zoomPosition;
+            }
+
+            if (TryGetSection(cameraDataJObject, "Focus", out var focusSection))
+            {
+                _cameraState.FocusStatus = (string) focusSection["Status"];
+
+                if (int.TryParse((string) focusSection["Value"], out var focusValue))
+                {
+                    _cameraState.FocusValue = focusValue;
+                }
+            }
+
+            if (TryGetSection(cameraDataJObject, "Iris", out var irisSection))
+            {
+                _cameraState.IrisValue = (string) irisSection["Value"];
+            }
+
+            if (TryGetSection(cameraDataJObject, "Shutter", out var shutterSection))
+            {
+                _cameraState.ShutterValue = (string) shutterSection["Value"];
+            }
+
+            if (TryGetSection(cameraDataJObject, "Gain", out var gainSection))
+            {
+                _cameraState.GainValue = (string) gainSection["Value"];
+            }
+
+            if (TryGetSection(cameraDataJObject, "Exposure", out var exposureSection))
+            {
+                _cameraState.ExposureStatus = (string) exposureSection["Status"];
+            }
+
+            if (TryGetSection(cameraDataJObject, "Whb", out var whbSection))
+            {
+                // WhiteBalanceValue and WhiteBalanceStatus are both taken from Whb.Status.
+                _cameraState.WhiteBalanceValue = (string) whbSection["Status"];
+                _cameraState.WhiteBalanceStatus = (string) whbSection["Status"];
+                _cameraState.WhiteBalancePaintRLetter = (string) whbSection["WhPRValue"];
+                _cameraState.WhiteBalancePaintBLetter = (string) whbSection["WhPBValue"];
+            }
         }
     }
 }
